The touch effect only reacts to touches. When the scene runs in the editor or on a desktop build, `Input.touchCount` is always 0, so clicking and dragging with the mouse never produces an effect. That makes the effect hard to check without deploying to a device. I'd like an opt-in option, settable from the inspector, that lets the left mouse button drive the effect the same way the first touch does. A press should spawn at once, a drag should keep spawning, and a release should reset. Existing touch behaviour and the default setup must stay exactly as they are.

Today `Update` only does anything when `ParticleFlg` is true and `Input.touchCount != 0`. It then looks at the phase of the first touch. `Began` sets `ParticleCnt` to 2 and calls `PartycleStart`. `Moved` calls `PartycleStart` again. `Ended` sets `ParticleCnt` back to 0. `PartycleStart` also reads the position from `Input.GetTouch(0).position` when it converts the point with `Camera.main.ScreenToWorldPoint` at z -50. Without a touch there is no path into the spawner, and the spawner itself is tied to touch 0. A mouse user therefore gets nothing, and an effect meant to be tuned visually can only be seen on a device.

The spawner has to stop reading the touch directly. I give `PartycleStart` a `Vector2 screenPos` parameter and build the `ScreenToWorldPoint` input from `screenPos.x` and `screenPos.y` with the same -50. The touch branch passes `Input.GetTouch(0).position`, which is already a `Vector2`, so touch spawns land exactly where they do now. The mouse branch passes `Input.mousePosition`. Unity converts that `Vector3` implicitly to `Vector2`, and the z it drops was never used here. `PartycleStart` is not public, so changing its signature should be safe, though I'd still check that nothing reaches it by name. The comment above the conversion names only the touch point, so I correct it.

The mouse handling sits in an `else if(MouseParticleFlg == true)` after the `touchCount != 0` block, still inside the `ParticleFlg` check. That placement gives three properties. Real touches always win. The mouse only counts when no touch is present. `ParticleFlg` still switches everything off. I considered always listening to the mouse. I rejected it because Unity by default simulates mouse events from touches on devices. Running both paths there could reset or advance `ParticleCnt` twice, so the option is public and defaults to false. With the default, `Update` behaves exactly as today. That also matters because the component is created by name in the component tests and should come up unchanged.

To mirror the three touch phases, `GetMouseButtonDown(0)` plays `Began`: it sets `ParticleCnt` to 2 and spawns. `GetMouseButtonUp(0)` plays `Ended` and sets the counter to 0. `Moved` needs care. `GetMouseButton(0)` is true on every held frame, even when the pointer does not move, whereas a touch only reports `Moved` when the finger actually moves. I keep the last pressed position in a new `LastMousePos` field. On held frames I only call `PartycleStart` when `Input.mousePosition` differs from it, then store the new position. The held check is an `else if` after the down check, because `GetMouseButton(0)` is also true on the press frame. Without that, the press frame would also reach the held check, where only the unchanged position keeps it from counting twice.

Take an example in the editor with both flags on. A click gives `ParticleCnt` 2 on the down frame. `PartycleStart` raises it to 3, and 3 % 3 == 0, so `TouchEffect1` spawns at the cursor. Under the present code the same click does nothing, since `touchCount` is 0. Dragging on later frames yields 4 and 5 with no spawn, then 6 with a spawn, the same cadence as a touch drag. Holding the button still yields no further calls, so the counter stays at 6. Releasing sets it to 0.

For a touch that begins, the values are unchanged. `ParticleCnt` goes to 2, then 3, and the effect spawns at the touch position with z -50. The only difference is that the position now arrives as an argument.

There are a few edge cases. If a touch appears while the mouse is held, the touch branch takes over and the mouse branch is skipped, which matches the rule that touches win. If `MouseParticleFlg` is toggled off mid-drag, the counter keeps its value until the next press resets it to 2, just as with an interrupted touch. The header comment says only the first touch is checked each frame, so I add a sentence there about the mouse fallback.

A test should pin down that `MouseParticleFlg` defaults to false, so a freshly added component ignores the mouse. The mouse branch itself is hard to drive without input simulation. With it, I'd check that a press spawns `TouchEffect1`, that a still hold spawns nothing more, and that three moved frames spawn the next effect.

@@ -1,7 +1,8 @@
 /*
  * Spawns touch particles under the particle camera while ParticleFlg is on. Each frame only the
  * first touch is checked. A new touch resets the counter to 2 and spawns at once, dragging keeps
- * counting, and lifting resets the counter to 0.
+ * counting, and lifting resets the counter to 0. With MouseParticleFlg on and no touches, the left
+ * mouse button is handled the same way; a held button only counts on frames where it moves.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	GameObject ParticleCamera;
 	GameObject[] ParticleObj = new GameObject[10];
 	public bool ParticleFlg;
+	public bool MouseParticleFlg;   // Lets the left mouse button spawn particles when there are no touches
+	Vector3 LastMousePos;
 
 	void Start () {
 		ParticleFlg = true;
@@ -24,21 +27,37 @@
 			if(Input.touchCount != 0) {
 				if(Input.GetTouch(0).phase == TouchPhase.Began) {
 					ParticleCnt = 2;
-					PartycleStart();
+					PartycleStart(Input.GetTouch(0).position);
 				}
 			
 				if(Input.GetTouch(0).phase == TouchPhase.Moved) {
-					PartycleStart();
+					PartycleStart(Input.GetTouch(0).position);
 				}
 			
 				if(Input.GetTouch(0).phase == TouchPhase.Ended) {   // タッチが終わったらカウントを0にする
+					ParticleCnt = 0;
+				}
+			} else if(MouseParticleFlg == true) {
+				// Without touches the left mouse button stands in for the first touch
+				if(Input.GetMouseButtonDown(0)) {
+					ParticleCnt = 2;
+					LastMousePos = Input.mousePosition;
+					PartycleStart(Input.mousePosition);
+				} else if(Input.GetMouseButton(0)) {
+					if(Input.mousePosition != LastMousePos) {   // Only a moving mouse counts as a drag
+						LastMousePos = Input.mousePosition;
+						PartycleStart(Input.mousePosition);
+					}
+				}
+			
+				if(Input.GetMouseButtonUp(0)) {
 					ParticleCnt = 0;
 				}
 			}
 		}
 	}
 	
-	void PartycleStart() {
+	void PartycleStart(Vector2 screenPos) {
 		
 		// The count starts at 3 on touch, so the first frame always spawns; after that every third
 		// moved frame spawns, and 20 wraps to 1.
@@ -54,9 +73,9 @@
 				ParticleOnCnt++;
 				ParticleObj[ParticleOnCnt-1] = (GameObject)Resources.Load("TouchEffect");
 				ParticleObj[ParticleOnCnt-1].renderer.sortingOrder = 1;
-				// The touch point is converted with the main camera, and the effect is placed at z
-				// -50.
-				Vector3 fingerpos = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, -50));
+				// The touch or mouse point is converted with the main camera, and the effect is placed
+				// at z -50.
+				Vector3 fingerpos = Camera.main.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, -50));
 				Vector3 objPos = Camera.main.WorldToScreenPoint(new Vector3(fingerpos.x, fingerpos.y, -50));
 				ParticleObj[ParticleOnCnt-1].transform.position = new Vector3(fingerpos.x, fingerpos.y, -50);
 				ParticleObj[ParticleOnCnt-1] = (GameObject)Instantiate(ParticleObj[ParticleOnCnt-1]);
